When the add-branch page fails to load its data on the first request, the only sign is a script alert. Once that is dismissed, the page looks like a usable form, although the division list or the user table may be empty, and the user can still fill it in and press Save.

After a failed load, the page itself should show the reason and keep it there in place of the alert. It should offer a link to try again and let nobody enter or save a branch. Cancel must stay usable. A successful load should look as it does today.

The weak point is the catch block in LoadData_Base. It takes any exception, passes ex.Message to RegisterJScriptAlert under the key Page_Load_Error_Message, and lets the page go on rendering. Nothing there touches the form, so a failed load and a good one differ only by an alert that vanishes with one click.

What is left behind depends on where the load broke. The summary on the method says the record control is loaded and bound before the user-branch table. A failure in the first half probably leaves the division list empty as well as the table, and a failure in the second half leaves a filled record part above an empty table. The second case is the worse one, because the page looks almost right and Save is still on offer.

The remedy has two halves: a message that stays in the page, and a form that cannot be used until a load has succeeded. I want both decided at the point of the catch, because that is the one spot that knows the load failed and why. The finally block keeps its job of ending the transaction and needs no change.

For the message I considered reusing ValidationSummary1 by adding a failed validator to the page. That ties a load error to a control meant for input mistakes, and whether the summary shows text in the page or only in a message box is a markup setting. A small panel of the page's own, holding a heading, the reason and a link, does not depend on that.

The panel is built in code, in Page_InitializeEventHandlers, which has an empty body today and is attached to Init. Building it only at the moment of failure would be shorter, but a control created in code has to be created again on each request. If some other control posted back while the page was in the failed state, the message would disappear while the form stayed withheld. Created at Init on every request and hidden by default, it gets its Visible value and its text back from view state, provided the page keeps view state on, which it probably does.

It goes in at index 0 of Form1, so the user sees it above the form. Inserting at the front shifts the positions of the form's other children, and view state is matched by position, but the insertion happens on every request before view state is loaded, so the positions agree between requests. One thing still has to be checked: ASP.NET refuses to change a Controls collection whose markup contains code render blocks, so Form1 must hold none directly. Data-binding expressions are no obstacle.

For trying again I prefer a plain link over a button that posts back. The load is meant for the first request, and the finally block tests IsPostBack too, so a retry by postback would need a second way through that gate and would depend on the record and table controls loading properly in the middle of a postback. A link to Request.RawUrl makes a new first request with the same query string and takes exactly the path that failed. Nothing typed is lost, because the fields are disabled in that state.

To withhold the form I disable BranchName and DivisionID, and hide SaveImageButton, UserBranchTableControl and DivisionIDFvLlsHyperLink, which is probably a helper for picking a division. Hiding the whole of BranchRecordControl would be one line, but the Cancel button may well sit inside it, and then the user would lose the ordinary way out. Leaving CancelImageButton alone keeps that way open.

The two required-field validators are switched off along with the fields. If Cancel or any other button on the page happens to cause validation, an empty name in a disabled box would otherwise block it with an error the user has no means to correct. BranchNameTextBoxMaxLengthValidator can stay as it is, since a box that nobody can type into does not grow too long.

Hiding the table does not remove it from the control tree. The base class of the record control looks it up by the name UserBranchTableControl with a recursive search and casts the result, and that lookup still finds the same object. A hidden control also skips its PreRender step, so a table whose load has just failed gets no further chance to run code there on the same request.

Take a load that throws an exception with the message "Timeout expired". Under the present lines the browser shows an alert with that text, and after it is closed the form has both inputs enabled and a Save button. Under the new lines there is no alert. The panel shows its heading, then "Timeout expired", then "Try again", with both inputs disabled and no Save button.

The message now lands in markup instead of a script string, so it needs HTML encoding. A message such as "Value <null> is not allowed" becomes "Value &lt;null&gt; is not allowed" in the label, and the user reads it as it was written. On a load that throws nothing, ShowLoadError is never called, the panel keeps Visible false, and an invisible Panel renders nothing at all, so the normal page looks as it does now.

The heading and the link text are English constants. The page can fetch text through GetResourceValue, but that needs new keys in a resource file I am not touching here, and asking for a missing key while reporting an error is a poor moment to find out how it behaves. Moving the two strings into resources is a sensible follow-up if the site is translated.

A test should force UserBranchTableControl.LoadData to throw on a first request and check that the encoded message and a link to the same address are rendered, that no alert script is registered, that BranchName and DivisionID are disabled, and that Save is absent while Cancel is present. A second should let the load succeed and check that no panel appears and Save is there. A third should post back from the failed state and confirm that the message and the withheld controls survive, since that is what building the panel at Init is for.

@@ -3,7 +3,9 @@
  * user-branch rows that has add, delete and pagination controls. The constructor attaches
  * Page_Load. On every request Page_Load checks the caller against the authorized roles. On the
  * first request only, it also sets the validation summary header and loads the record and table
- * controls inside one database transaction. Two static page methods let client script fetch popup
+ * controls inside one database transaction. If that load fails, the page shows the reason with a
+ * link to try again, and withholds the controls for entering and saving a branch.
+ * Two static page methods let client script fetch popup
  * content: one returns a field's value as HTML-encoded text, the other an image tag pointing at
  * the shared export page.
  */
@@ -50,6 +52,13 @@
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
     protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
 
+    // Built in code by CreateLoadErrorPanel, not declared in the markup.
+    private System.Web.UI.WebControls.Panel loadErrorPanel;
+    private System.Web.UI.WebControls.Label loadErrorMessage;
+
+    private const string LoadErrorHeading = "This form could not be loaded, so a branch cannot be added yet.";
+    private const string LoadErrorRetryText = "Try again";
+
 #region "Helper Properties"
 
 
@@ -120,8 +129,13 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 	}
 
+    /// <summary>
+    /// The load error panel is created here on every request, before view state is loaded, so that
+    /// a message shown on the first request is still there after a postback.
+    /// </summary>
     protected virtual void Page_InitializeEventHandlers(object sender, System.EventArgs e)
     {
+        this.CreateLoadErrorPanel();
 
     }
 
@@ -164,7 +178,8 @@
 	
 	/// <summary>
 	/// The record control is loaded and bound before the user-branch table, all inside one
-	/// transaction opened only on the first request.
+	/// transaction opened only on the first request. If any of it fails, the page is switched to
+	/// its load error state: the reason is shown and no branch can be entered or saved.
 	/// </summary>
 	public void LoadData_Base()
     {
@@ -182,9 +197,9 @@
         }
         catch (System.Exception ex)
         {
-            // The exception is not rethrown. Its message is shown as a script alert registered
-            // under a fixed key, and the page goes on rendering.
-            BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
+            // The exception is not rethrown. The page goes on rendering, with the message in the
+            // load error panel and without a form that could save incomplete data.
+            this.ShowLoadError(ex.Message);
         }
         finally
         {
@@ -196,6 +211,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the load error panel, hidden, as the first child of the form. It holds a heading,
+    /// the reason for the failure and a link that requests this page afresh.
+    /// </summary>
+    private void CreateLoadErrorPanel()
+    {
+        System.Web.UI.WebControls.Label heading = new System.Web.UI.WebControls.Label();
+        heading.Text = LoadErrorHeading;
+        heading.Font.Bold = true;
+
+        this.loadErrorMessage = new System.Web.UI.WebControls.Label();
+        this.loadErrorMessage.ID = "LoadErrorMessage";
+        this.loadErrorMessage.Style.Add("display", "block");
+
+        // A link rather than a postback: the data is loaded only on a first request, and following
+        // the link makes one with the same query string.
+        System.Web.UI.WebControls.HyperLink retryLink = new System.Web.UI.WebControls.HyperLink();
+        retryLink.ID = "LoadErrorRetryLink";
+        retryLink.Text = LoadErrorRetryText;
+        retryLink.NavigateUrl = this.Request.RawUrl;
+
+        this.loadErrorPanel = new System.Web.UI.WebControls.Panel();
+        this.loadErrorPanel.ID = "LoadErrorPanel";
+        this.loadErrorPanel.Visible = false;
+        this.loadErrorPanel.Style.Add("padding", "10px");
+        this.loadErrorPanel.Attributes.Add("role", "alert");
+        this.loadErrorPanel.Controls.Add(heading);
+        this.loadErrorPanel.Controls.Add(this.loadErrorMessage);
+        this.loadErrorPanel.Controls.Add(retryLink);
+
+        this.Form1.Controls.AddAt(0, this.loadErrorPanel);
+    }
+
+    /// <summary>
+    /// Shows the reason for a failed load in the page and withholds the entry controls.
+    /// </summary>
+    private void ShowLoadError(string message)
+    {
+        this.loadErrorMessage.Text = System.Web.HttpUtility.HtmlEncode(message);
+        this.loadErrorPanel.Visible = true;
+        this.WithholdEntryControls();
+    }
+
+    /// <summary>
+    /// Disables or hides everything used to enter and save a branch. The Cancel button is left
+    /// alone, and the required-field validators are switched off so that they cannot block it.
+    /// </summary>
+    private void WithholdEntryControls()
+    {
+        this.BranchName.Enabled = false;
+        this.BranchNameRequiredFieldValidator.Enabled = false;
+        this.DivisionID.Enabled = false;
+        this.DivisionIDRequiredFieldValidator.Enabled = false;
+        this.DivisionIDFvLlsHyperLink.Visible = false;
+        this.UserBranchTableControl.Visible = false;
+        this.SaveImageButton.Visible = false;
+    }
 }
 
 }
